The tech table is parsed on a worker thread, and the start-up code polls isDone until it turns true. If an entry has a bad tec_id or tec_level, the parse dies on that thread, nothing records it, and the wait has no way to end. A failed load should reach whoever polls isDone as an exception, and a bad number should be reported with its entry, field and value, also when SetSource is called directly. Asking for the background load again while one is running should not start a second; after a failure it should try again. Good data must load as before.

setSourceInNewThread hands SetSource straight to a new Thread and returns. Apart from the table itself, the only thing that comes back from that thread is m_bIsDone, which isDone returns as it stands. InitConfig starts the load and then loops while isDone is false, so the flag carries the whole conversation between the two threads. It can say "loaded" or "not loaded", but it has no way to say "will never be loaded".

That third case is easy to reach. Each entry goes through int.Parse for tec_id and tec_level, and int.Parse throws on anything that is not an integer. On the worker thread nothing catches the exception. Depending on the runtime, it either takes the process down or ends the thread quietly. In the quiet case m_bIsDone stays false, assuming, as is probably so, that SetSource raises it only once the table is complete. The loop in InitConfig then spins with no end, and a typo in a config file looks like a hung loading screen.

Take a third Conf_Tec entry whose tec_level is "12a". Under the present lines int.Parse throws a FormatException with a general text that names neither the entry nor the field, and isDone keeps answering false. Under the new lines the parse throws a FormatException reading Conf_Tec entry 3: tec_level is not an integer: "12a". The next read of isDone throws an InvalidOperationException whose message starts with "conf_tec_c could not be loaded: " followed by that same text, with the first exception attached as the inner one. An entry with tec_id "7" and tec_level "2" gives id 7 and level 2 in both versions.

I report the failure through isDone because that is the member the waiting side already reads. A separate error property would be gentler on the getter, but InitConfig would go on looping until somebody taught it to look there, and so would any other poller. A getter that throws is a little unusual, so its comment has to say so. Returning true after a failure would also end the wait, but it would be a lie: lookups would then come back empty and the trouble would surface much later, for instance in BattleResultView, which reads name directly from the lookup result.

I also consider skipping the bad entry and loading the rest. That hides a data error and leaves one tech missing in the middle of a game, so I prefer to fail the whole load with a message that points to the exact place. The number check goes into one small helper that takes the field name and the position counted from one. It uses int.TryParse, which accepts the same text as int.Parse does here, so valid values keep their meaning.

SetSource is public, so it must keep throwing to anyone who calls it directly. The catch therefore belongs in a separate thread entry method that calls SetSource and stores whatever comes out. A direct caller does notice one difference: a missing or too large number used to raise ArgumentNullException or OverflowException from int.Parse and now raises the same FormatException as other bad text. Failures that are not about numbers, such as a missing table node, are not given an entry position, but on the worker they are stored and passed on just the same.

The start method has a related gap. It only checks m_bIsDone, so a second call during a running parse starts a second thread doing the same work. With a stored error this would get worse, since two workers could report different outcomes. I add a flag that a load has been started, and a call returns when that flag is set and no error is stored. Once an error is stored that worker has nothing left to do, so a new call can clear the error and start afresh. The flag is raised only after Start returns, so a first thread that could not be started does not block later attempts.

The stored exception is written on one thread and read on another, so it is volatile like m_bIsDone. The getter copies it into a local before testing and using it, because a retry may clear it in between. It also throws only while m_bIsDone is false: if a background load fails and a later direct SetSource succeeds, isDone should answer true and not bring up the old error. The start method itself is written for a single calling thread, which fits how InitConfig uses it; I do not add a lock for it.

Tests should pin down that a good table still ends with isDone true, that a bad tec_level makes isDone throw with the entry, field and value in the message, that a direct SetSource throws FormatException for the same data, and that a new start after a failure clears the error until the new parse ends. Feeding bad text in will probably need a test resource, which still has to be checked. ConfigTests reads isDone inside a condition, and with good data that expression gets the same answers as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using XmlParser;
@@ -13,6 +14,10 @@
 
     private string m_strXml;
     private volatile bool m_bIsDone;
+    // True from the first background load on; a load is running while no error is stored.
+    private volatile bool m_bIsStarted;
+    // What ended the last background load, null if it has not failed.
+    private volatile Exception m_pLoadError;
     private Dictionary<int, TecAdvancedVO> m_pDictionary;
 
     public TecConfProxy()
@@ -45,8 +50,8 @@
             XMLNode pNode = pNodeList[i] as XMLNode;
 
             TecAdvancedVO pVO = new TecAdvancedVO();
-            pVO.id = int.Parse(pNode.GetValue("tec_id>0>_text"));
-            pVO.level = int.Parse(pNode.GetValue("tec_level>0>_text"));
+            pVO.id = parseIntField(pNode, "tec_id", i + 1);
+            pVO.level = parseIntField(pNode, "tec_level", i + 1);
             pVO.name = LMForConf.combinLang(pNode.GetValue("tec_name>0>_text"), pNode);
 
             pDictionary[pVO.id] = pVO;
@@ -57,19 +62,65 @@
     }
 
     /// <summary>
-    /// Parses on a background thread. Does nothing once loaded.
+    /// Parses on a background thread. Does nothing once loaded or while a load is still running;
+    /// after a failed load it starts a new one.
     /// </summary>
     public void setSourceInNewThread()
     {
         if (m_bIsDone) { return; }
-        Thread pThread = new Thread(this.SetSource);
+        if (m_bIsStarted && m_pLoadError == null) { return; }
+
+        m_pLoadError = null;
+        Thread pThread = new Thread(this.loadInThread);
         pThread.IsBackground = true;
         pThread.Start();
+        m_bIsStarted = true;
     }
 
+    /// <summary>
+    /// Thread entry: keeps a failure of SetSource for isDone to report.
+    /// </summary>
+    private void loadInThread()
+    {
+        try
+        {
+            SetSource();
+        }
+        catch (Exception pError)
+        {
+            m_pLoadError = pError;
+        }
+    }
+
+    /// <summary>
+    /// Reads an integer field of a Conf_Tec entry. nPosition counts from 1 and is used in the error text.
+    /// </summary>
+    private static int parseIntField(XMLNode pNode, string strField, int nPosition)
+    {
+        string strValue = pNode.GetValue(strField + ">0>_text");
+        int nValue;
+        if (!int.TryParse(strValue, out nValue))
+        {
+            throw new FormatException(string.Format("Conf_Tec entry {0}: {1} is not an integer: \"{2}\"", nPosition, strField, strValue));
+        }
+        return nValue;
+    }
+
+    /// <summary>
+    /// True once the table is loaded. Throws if the background load has failed, so that a caller
+    /// polling it does not wait forever.
+    /// </summary>
     public bool isDone
     {
-        get { return m_bIsDone; }
+        get
+        {
+            Exception pError = m_pLoadError;
+            if (!m_bIsDone && pError != null)
+            {
+                throw new InvalidOperationException("conf_tec_c could not be loaded: " + pError.Message, pError);
+            }
+            return m_bIsDone;
+        }
     }
 
     /// <summary>
